A color added in any color box stays in the shared user palette for the life of the process, and every box that allows user colors lists all of them. After many custom picks, the drop-down becomes long and hard to scan. It should be possible to cap how many user colors a given box lists, favoring the most recently added ones. The box's current color must stay listed even if it is an old one, and a color already recorded must not be recorded again. Negative caps are rejected. Boxes that set no cap list everything, as today.

The user palette is a static collection shared by every instance, and its comment says that colors added at run time are kept for the life of the process. The rebuild walks that whole collection and adds each entry that is not already listed. So the drop-down grows with every distinct custom color anyone picks in any box, and the only choice today is IsUserPaletteAllowed, which is all or nothing.

What is missing is a middle setting: keep user colors on, but list only some of them. I make it a per-instance dependency property, MaxUserColorCount, because how much room a drop-down has is a question for each box. A narrow toolbar picker may want three while a settings page wants them all. A static limit, or trimming the shared collection, would let one box take colors away from another, so the shared palette itself is never shortened.

Zero means no limit and is the default. A box that never touches the property takes the early return in the selection helper and lists every user color not already present, in palette order, as the loop does now. A negative number has no sensible meaning, so a validation callback turns it down when it is set instead of quietly reading it as zero. A change to the limit goes through AllowedFlagPropertyChanged, the callback that already rebuilds the list for the flags.

The limit should count only colors that would really take a row. A user color that repeats a special, standard or custom entry is skipped today because the HashSet already holds it. If I cut to the newest few first and dropped duplicates afterwards, a box with a limit of three could end up showing one. So the helper filters against the set first, removes repeats with Distinct, which keeps the first occurrence just as the present loop does, and only then takes the tail.

The tail alone is not safe. Suppose the current color is an old user color outside the newest few. If the rebuild leaves it out, the selector has nothing to reselect, falls back to the first entry, and that entry's color is written into Color. Lowering a display limit must never alter the value. So when the current color falls before the cut, it takes the place of the oldest color that would have been shown. It is older than everything else kept, so putting it first preserves palette order, and the total never passes the limit.

Take a user palette of (10,20,30), (40,50,60) and (70,80,90), none of which is listed elsewhere, with the two palette flags on. Under the present lines the box lists the 7 standard colors, all three user colors and the custom entry, 11 rows. With a limit of 2 and Color at (40,50,60), the cut falls at index 1 and the user rows are (40,50,60) and (70,80,90), 10 rows in all. With Color at (10,20,30), that color sits at index 0, before the cut, so the user rows are (10,20,30) and (70,80,90).

Hiding colors breaks an assumption in ColorPropertyChanged. Today a color not found in the working list is simply added to the user palette, since missing from the list is taken to mean missing from the palette. With a limit, binding a box to (10,20,30) while it is hidden would append a second copy to the shared collection. I therefore check the palette itself before adding.

That leaves the case where nothing is added and so no collection event fires to refresh this box. The existing code rebuilds directly only when the control is not loaded. I change that condition to ask whether the working list contains the color. It covers the unloaded box that has lost its subscription and the loaded box whose limit hid the color. By then the property already holds the new value, so the helper sees it as current and keeps it, and the lookup that follows finds it.

The same check also stops a small existing repeat. An unloaded box can have a list that lags behind the palette; giving it a color another box recorded meanwhile appends that color again today. With the palette check it is found and only the list is rebuilt. Someone reading the shared user colors would see one entry instead of two there, which is the result I want.

OnLoaded needs care too. It rebuilds when any user color is missing from the working list, which under a limit is permanently true once enough colors exist. The rebuild on every load would be wasteful, and worse, a box whose Color is not a listed entry would have it overwritten by the first-entry fallback with nothing new to show. So the rebuild records how many palette entries it has taken into account, and OnLoaded looks only at entries past that count. Skipping by position relies on the palette only being appended to, which is how this control treats it; ColorPropertyChanged uses Add and nothing here needs a removal.

For a box without a limit that condition gives the same answer as before. Everything up to the recorded count was listed by the last rebuild, so only later entries can be missing, and a later one that repeats an already listed color still causes no rebuild. The count is stored inside the branch for IsUserPaletteAllowed, which is enough because switching that flag on triggers a rebuild of its own.

I considered ordering by last use instead of by when a color was added. That would mean moving entries in the shared collection whenever a box reuses an old color, which would reorder the drop-down of boxes that never asked for a limit. Order of addition needs no extra bookkeeping and leaves those boxes alone. One consequence is that an old color kept because it was current stays in its row after the user picks something else, until the next rebuild. The limit still holds, and rebuilding in the middle of a selection change would be more trouble than it is worth.

Several comments would become untrue and have to move along: the one promising that a picked color appears in every box, the summary of ColorPropertyChanged, the note on where the new color sits, and the description of the shared callback and the list order. Elsewhere in the program an import settings dialog uses the static ColorByLayer and ColorByObject values; none of that is affected, since I only add a member and touch no special color.

Tests should pin the default first: with no limit, all user colors appear in palette order. Then, with a limit of 2 and three user colors, the newest two appear, and an older current color displaces the oldest of them while Color keeps its value. Setting a hidden color on a loaded box should select it without lengthening the shared palette. A user color that repeats a standard one should not use up the limit, and -1 should be refused. Last, loading a box with hidden but already seen colors should leave its Color untouched. Because the user palette is static, such tests have to allow for colors left by earlier ones.

@@ -5,8 +5,9 @@
  * coerced so it stays in the list unless user colors are allowed; an allowed new color is appended
  * to the user palette, which rebuilds the list of each instance subscribed to it. Choosing the
  * trailing custom entry opens the native color dialog and feeds its result back into Color.
- * Changing a flag, the custom palette or the user palette triggers a rebuild that reselects the
- * current color.
+ * MaxUserColorCount can cap how many user colors one instance lists; the shared palette itself is
+ * never trimmed. Changing a flag, the limit, the custom palette or the user palette triggers a
+ * rebuild that reselects the current color.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,17 @@
         private static readonly ObservableCollection<McColorComboBoxPaletteItem> _standardPalette;
         /// <summary>
         /// Colors added at run time by any instance, kept for the life of the process, so a color
-        /// picked in one box appears in every box that allows user colors.
+        /// picked in one box is offered to every box that allows user colors. A box may list only
+        /// the latest of them, see MaxUserColorCount. Entries are only ever appended.
         /// </summary>
         private static readonly ObservableCollection<McColorComboBoxPaletteItem> _userPalette;
+
+        /// <summary>
+        /// Number of user palette entries the last rebuild took into account, whether it listed
+        /// them or left them out because of MaxUserColorCount. Entries past this position are new
+        /// to this instance.
+        /// </summary>
+        private int _seenUserColorCount;
 
         /// <summary>
         /// Items source of the template's ComboBox; this same instance is cleared and refilled, so
@@ -96,6 +105,14 @@
                 (
                     "IsUserPaletteAllowed", typeof(bool), typeof(McColorComboBox),
                     new FrameworkPropertyMetadata(true, AllowedFlagPropertyChanged)
+                );
+
+            // Zero means no limit, so a box that never sets the property lists every user color.
+            MaxUserColorCountProperty = DependencyProperty.Register
+                (
+                    "MaxUserColorCount", typeof(int), typeof(McColorComboBox),
+                    new FrameworkPropertyMetadata(0, AllowedFlagPropertyChanged),
+                    IsMaxUserColorCountValid
                 );
 
             CustomPaletteProperty =DependencyProperty.Register
@@ -237,8 +254,9 @@
             return colorBox.Color;
         }
         /// <summary>
-        /// Receives the coerced value. A color missing from the list is added to the shared user
-        /// palette when that is allowed, then located again so the selector can move to it.
+        /// Receives the coerced value. When user colors are allowed, a color missing from the list
+        /// is added to the shared user palette unless it is already there, then located again so
+        /// the selector can move to it.
         /// </summary>
         private static void ColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -253,15 +271,21 @@
             {
                 if (colorBox.IsUserPaletteAllowed)
                 {
-                    _userPalette.Add(newColor);
-                    // A control that is not loaded may lack the OnPaletteChanged subscription,
-                    // which is dropped on Unloaded, so its list is rebuilt here directly.
-                    if (!colorBox.IsLoaded)
+                    // The palette may already hold the color while this box does not list it,
+                    // because MaxUserColorCount left it out or the list is behind the palette.
+                    if (!_userPalette.Contains(newColor))
+                    {
+                        _userPalette.Add(newColor);
+                    }
+                    // Still missing when nothing was added, or when the control is not loaded and
+                    // lacks the OnPaletteChanged subscription, which is dropped on Unloaded; the
+                    // list is then rebuilt here directly.
+                    if (!colorBox._workingPalette.Contains(newColor))
                     {
                         colorBox.UpdateWorkingPalette();
                     }
-                    // The new color now sits after the earlier user colors and before the custom
-                    // entry, so IndexOf finds it.
+                    // The color is the current one by now, so the rebuilt list includes it
+                    // whatever the limit is, and IndexOf finds it.
                     idx = colorBox._workingPalette.IndexOf(newColor);
                 }
             }
@@ -404,8 +428,35 @@
 
             ((McColorComboBox)d).UpdateWorkingPalette();
         }
-        /// <summary>
-        /// Shared by the seven flag properties; a change to any of them rebuilds the list.
+
+        public static readonly DependencyProperty MaxUserColorCountProperty;
+        /// <summary>
+        /// Largest number of user colors this box lists; 0, the default, lists all of them. The
+        /// most recently added colors are preferred, but the current color is always kept. Colors
+        /// left out stay in the shared user palette and can still be assigned to Color. Has no
+        /// effect while IsUserPaletteAllowed is false.
+        /// </summary>
+        public int MaxUserColorCount
+        {
+            get
+            {
+                return (int)GetValue(MaxUserColorCountProperty);
+            }
+            set
+            {
+                SetValue(MaxUserColorCountProperty, value);
+            }
+        }
+        /// <summary>
+        /// Rejects negative limits; the property system then throws an ArgumentException.
+        /// </summary>
+        private static bool IsMaxUserColorCountValid(object value)
+        {
+            return value is int count && count >= 0;
+        }
+        /// <summary>
+        /// Shared by the seven flag properties and MaxUserColorCount; a change to any of them
+        /// rebuilds the list.
         /// </summary>
         private static void AllowedFlagPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -450,7 +501,9 @@
             _userPalette.CollectionChanged -= OnPaletteChanged;
             _userPalette.CollectionChanged += OnPaletteChanged;
             // Rebuilt only for user colors added while unloaded, as the handler would have done.
-            if (IsUserPaletteAllowed && !_userPalette.All(_workingPalette.Contains))
+            // Colors the last rebuild already saw are skipped, since MaxUserColorCount may have
+            // left some of them out on purpose.
+            if (IsUserPaletteAllowed && _userPalette.Skip(_seenUserColorCount).Any(item => !_workingPalette.Contains(item)))
             {
                 UpdateWorkingPalette();
             }
@@ -511,9 +564,37 @@
             }
         }
         /// <summary>
+        /// Returns the user colors to list, in palette order. Colors in listedColors are dropped
+        /// first, so they do not use up MaxUserColorCount. Example: with a limit of 2 and user
+        /// colors A, B, C, the result is B, C, or A, C when A is the current color.
+        /// </summary>
+        private List<McColorComboBoxPaletteItem> GetListedUserColors(HashSet<McColorComboBoxPaletteItem> listedColors, Color currentColor)
+        {
+            List<McColorComboBoxPaletteItem> candidates = _userPalette
+                .Where(item => !listedColors.Contains(item))
+                .Distinct()
+                .ToList();
+            int limit = MaxUserColorCount;
+            if (limit == 0 || candidates.Count <= limit)
+            {
+                return candidates;
+            }
+            int firstIndex = candidates.Count - limit;
+            List<McColorComboBoxPaletteItem> result = candidates.GetRange(firstIndex, limit);
+            int currentIndex = candidates.IndexOf(new McColorComboBoxPaletteItem(currentColor));
+            // Without its entry the rebuild would select the first one and write that color into
+            // Color. The current color is older than all the others kept, so it goes first.
+            if (currentIndex >= 0 && currentIndex < firstIndex)
+            {
+                result[0] = candidates[currentIndex];
+            }
+            return result;
+        }
+        /// <summary>
         /// The rebuilt list runs in this order: the enabled special entries (by line type, layer,
-        /// block, object, none), the standard colors, custom colors, user colors, then the
-        /// custom-dialog entry. A HashSet compared by color drops duplicates, so a repeated color
+        /// block, object, none), the standard colors, custom colors, the user colors chosen by
+        /// GetListedUserColors, then the custom-dialog entry.
+        /// A HashSet compared by color drops duplicates, so a repeated color
         /// keeps its first position and description. Example: with only the two palette flags on
         /// and one user color (10,20,30), the list holds the 7 standard colors, "(10,20,30)", then
         /// the custom entry, 9 items in all.
@@ -569,14 +650,12 @@
             }
             if (IsUserPaletteAllowed)
             {
-                foreach (var item in _userPalette)
+                foreach (var item in GetListedUserColors(colors, color))
                 {
-                    if (!colors.Contains(item))
-                    {
-                        _workingPalette.Add(item);
-                        colors.Add(item);
-                    }
+                    _workingPalette.Add(item);
+                    colors.Add(item);
                 }
+                _seenUserColorCount = _userPalette.Count;
                 var userColorItem = new McColorComboBoxPaletteItem(UserColor, Talveria.Properties.Resources.Color_Custom, true);
                 // Left out when a listed entry already carries UserColor, since entries compare by
                 // color only.
